Each time the equation import options form is built, the data language and unit system go back to the working data set's values. A user who picked something else and returns to the form can import with the wrong ones unnoticed. A language or unit system that differs from the default, however it was set, should survive a rebuild while it still exists; otherwise the working data set's current value applies. The ingredient equation folder should get similar care: keep it while it exists, drop it once it is gone, and start on the only equation folder when there is just one. Fields and their order stay as they are.

The method that builds the options form does two jobs at once: it lays out the fields and it decides what those fields start with. For the data language and the unit system that decision is a plain assignment from a fresh WorkingDataSet, made on every build with no look at what the item already holds. The comment above the assignment says as much: the defaults overwrite any earlier choice each time the form is built.

That is harmless on the first build, when both ids are null. It hurts on the second. Suppose the working data set has language 3 and unit system 7, and the user switches the language to 5. If the form is built again on the same item, DataLanguageId is 3 once more, and the options carry 3 and 7 as the first two ids. Nothing tells the user that the 5 is gone, and the equations are then read under a language nobody asked for.

The other values on the item do not suffer this. The folder id is written by its field's callback and the build never resets it, and the ingredient parameter prefix and the double conversion switch are merely bound to their fields. So a rebuilt form is a mixture: some answers are the user's and two are not. The item is constructed by the migration selection view model from its shared settings; whether that view model builds the form more than once per item still has to be checked, but the method should not depend on being called only once.

The simplest cure is to assign the default only when the id is null. I reject that because it freezes the first default. If the form is built with language 3, the user leaves it alone, and the working data set then moves to language 4, a null check leaves 3 in place. The present code gives 4 there, and that behaviour is worth keeping: an untouched field should follow the working data set.

So the item has to tell a choice from a default. One way is a flag raised in each lookup callback, but both properties have public setters, and a value set that way would pass the flag by. Comparing with the last default the form applied covers every route. If the current id is null or equals that default, it is treated as untouched and the working data set's value goes in. If it differs, it is treated as a choice. Two private nullable ids hold the last defaults.

This has two consequences I accept. A language set from code before the first build is now kept when it is in the list, where today it is overwritten; the remembered default is null at that point, so any value counts as a choice. And a choice that happens to equal the default cannot be told from an untouched field. With language 5 chosen and the working data set later moving to 5 and then on to 7, with a build at each step, the field follows to 7. Someone whose choice matches the default is most likely content to follow it.

Keeping a choice brings a risk the overwrite never had: the id can go stale. If language 5 is deleted between two builds, holding on to it would leave the field on an entry the lookup no longer offers and would send a dead id to the migrator. The build already loads the full list of languages and of unit systems for the lookups, so checking membership costs no extra request. A missing choice falls back to the working data set's value.

The default itself I do not check against the list. Today it goes in whatever the list holds, and if it were absent there would be no better value to offer. Both fields are required and have no clear button, so blanking them would only exchange one odd state for another.

The folder needs the same thought in a different form, because it has no default in the working data set. Today its id stays whatever it was, even if the folder has since disappeared. I want it kept while an equation folder with that id exists. If it is gone and exactly one equation folder is left, that one is selected; with none or several, the field is empty and the user has to decide. Choosing the first of several would be a guess about where imported equations land, so I leave that alone.

The same rule settles the first build. With a single equation folder, say id 12, the present form opens empty although only one answer is possible, and creating the options without filling it in throws InvalidOperationException on the cast from int?. Under the new rule it opens on 12 and the cast succeeds. With folders 12 and 15 it still opens empty. One side effect is that a user who clears the field and rebuilds the form with only folder 12 present gets 12 back, which seems fair for a required field.

The candidates must be the folders the user can pick. The loaded list contains folders of every domain type, and the tree narrows it with a fixed filter on DomainTypeName equal to the Equation type name. Counting the unfiltered list would make the single folder rule nearly useless and could select a folder of the wrong kind. The new code therefore applies the same comparison to the loaded list before looking at ids, and the tree still receives the full list as it does now.

With three fields each needing a load, a decision and a lookup, the single method becomes hard to read. I give the folder, language and unit system a method each and leave the build method as an outline: folder, working data set, language, unit system, prefix, check box. That is the present field order. The two decision rules become small static functions over nullable ids, since language and unit system share one rule exactly and only the folder differs.

There is a slight shift in timing. The language and unit ids are currently assigned before their lists are requested, and they will be assigned after, because the decision needs the list. If a load fails, the item keeps its earlier values for whatever was not yet resolved, which is no worse than now. The options code keeps its casts and its order; its comment, like the one at the top, needs to mention that a build can leave the folder empty.

Tests should pin the transitions rather than the layout. From defaults 3 and 7: a first build gives 3 and 7; language 5 survives a second build while it is listed and returns to 3 once it is not; an untouched 3 becomes 4 when the working data set does; and the unit system behaves the same independently of the language. For folders: one equation folder is selected, two leave the field empty, an existing choice among two is kept, a deleted one is dropped, and a lone folder of another domain type is never selected.

@@ -3,9 +3,11 @@
  * BX3 equation migrator. The form covers an ingredient equation folder, a data language, a unit
  * system, an ingredient parameter prefix and a double conversion switch. Prefix properties read
  * and write through to the settings object passed to the constructor, while the folder, language
- * and unit ids live on this item. Building the form resets DataLanguageId and UnitSystemId to the
- * working data set's values, so options should be created after the form has been edited. Only the
- * BX3 migration type yields a migrator.
+ * and unit ids live on this item. Building the form keeps a language or unit system that differs
+ * from the last applied default while it is still listed, and otherwise takes the working data
+ * set's value. It keeps the folder while that exists, or selects the only equation folder there
+ * is. Options should be created after the form has been edited. Only the BX3 migration type
+ * yields a migrator.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -23,6 +25,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -30,8 +33,17 @@
 {
     public class EquationDataMigrationItem : DataMigrationItem<Equation>
     {
+        // The working data set's values that the form applied last. An id that differs from them
+        // is a choice of its own and survives the next time the form is built.
+        private int? _lastDefaultDataLanguageId;
+        private int? _lastDefaultUnitSystemId;
+
         public GeneralDataMigrationSettings ImportSettings { get; }
 
+        /// <summary>
+        /// Emptied when the form is built and the folder is gone, unless exactly one equation
+        /// folder exists; that one is then selected.
+        /// </summary>
         [RequiredField]
         public int? IngredientEquationFolderId { get; set; }
 
@@ -88,9 +100,15 @@
             set { ImportSettings.PrefixIngredientParameter = value; }
         }
 
+        /// <summary>
+        /// Follows the working data set until another language is chosen.
+        /// </summary>
         [RequiredField]
         public int? DataLanguageId { get; set; }
 
+        /// <summary>
+        /// Follows the working data set until another unit system is chosen.
+        /// </summary>
         [RequiredField]
         public int? UnitSystemId { get; set; }
 
@@ -109,6 +127,10 @@
             RunInParallel = false;
         }
 
+        /// <summary>
+        /// Builds the form. It can be built repeatedly for the same item: earlier choices are kept
+        /// as long as they can still be selected.
+        /// </summary>
         public override async Task<INorrorelFormContext> CreateImportOptionsContext(ViewModelBase viewModel, BestmixMigrationType migrationType)
         {
             NorrorelFormContext<EquationDataMigrationItem> context = new NorrorelFormContext<EquationDataMigrationItem>()
@@ -116,9 +138,31 @@
                 Entity = this,
             };
 
+            await AddIngredientEquationFolderField(context, viewModel);
+
+            // Settings
+            WorkingDataSet settings = new WorkingDataSet(viewModel.ClientContext);
+            await AddDataLanguageField(context, viewModel, settings.DataLanguageId);
+            await AddUnitSystemField(context, viewModel, settings.UnitSystemId);
+
+            context.AddFieldText(BestmixToken.UiLabel_PrefixIngredientParameter, x => x.PrefixIngredientParameter);
+            // The check box edits UseCDbl directly through the bound expression; no callback is
+            // given.
+            context.AddFieldCheckBox(BestmixToken.UiLabel_DataMigration_UseDoubleConversion, x => x.UseCDbl);
+
+            return context;
+        }
+
+        private async Task AddIngredientEquationFolderField(NorrorelFormContext<EquationDataMigrationItem> context, ViewModelBase viewModel)
+        {
             // Folders are loaded in full and narrowed by the fixed filter to those whose
             // DomainTypeName is Equation; only the ingredient equation folder gets a field.
             var equationFolders = await viewModel.ApiClient.GetListObjects<ListFolder>();
+            // The same narrowing is needed here, so that only a folder the user can pick is kept
+            // or selected.
+            IngredientEquationFolderId = ResolveFolder(IngredientEquationFolderId,
+                equationFolders.Where(x => x.DomainTypeName == typeof(Equation).Name).Select(x => (int?)x.Id));
+
             var equationFolderSelector = viewModel.GridContextBuilder.CreateTreeContext<ListFolder>(equationFolders,
                 null, null, true)
             .WithLookupValueMember(x => x.Id);
@@ -129,17 +173,15 @@
                 return Task.FromResult(IngredientEquationFolderId);
             }
             );
-
-
-
-            // Settings
-            WorkingDataSet settings = new WorkingDataSet(viewModel.ClientContext);
-            // Defaults come from the client's working data set and overwrite any earlier choice
-            // each time the form is built.
-            DataLanguageId = settings.DataLanguageId;
-            UnitSystemId = settings.UnitSystemId;
-
+        }
+
+        private async Task AddDataLanguageField(NorrorelFormContext<EquationDataMigrationItem> context, ViewModelBase viewModel, int? workingDataLanguageId)
+        {
             var dataLanguages = await viewModel.ApiClient.GetListObjects<ListDataLanguage>();
+            DataLanguageId = ResolveListChoice(DataLanguageId, _lastDefaultDataLanguageId, workingDataLanguageId,
+                dataLanguages.Select(x => (int?)x.Id));
+            _lastDefaultDataLanguageId = workingDataLanguageId;
+
             var dataLanguageSelector = viewModel.GridContextBuilder.CreateLookupEditContext<ListDataLanguage>(
                    dataLanguages)
                 .WithLookupValueMember(x => x.Id);
@@ -152,9 +194,15 @@
             }
             ).WithIsRequired(true)
             .WithHideClear(true);
-
-
+        }
+
+        private async Task AddUnitSystemField(NorrorelFormContext<EquationDataMigrationItem> context, ViewModelBase viewModel, int? workingUnitSystemId)
+        {
             var unitSystems = await viewModel.ApiClient.GetListObjects<ListUnitSystem>();
+            UnitSystemId = ResolveListChoice(UnitSystemId, _lastDefaultUnitSystemId, workingUnitSystemId,
+                unitSystems.Select(x => (int?)x.Id));
+            _lastDefaultUnitSystemId = workingUnitSystemId;
+
             var unitSystemSelector = viewModel.GridContextBuilder.CreateLookupEditContext<ListUnitSystem>(
                    unitSystems)
                 .WithLookupValueMember(x => x.Id);
@@ -165,14 +213,34 @@
             }
             ).WithIsRequired(true)
             .WithHideClear(true);
-
-            context.AddFieldText(BestmixToken.UiLabel_PrefixIngredientParameter, x => x.PrefixIngredientParameter);
-            // The check box edits UseCDbl directly through the bound expression; no callback is
-            // given.
-            context.AddFieldCheckBox(BestmixToken.UiLabel_DataMigration_UseDoubleConversion, x => x.UseCDbl);
-
-
-            return context;
+        }
+
+        /// <summary>
+        /// Returns the current folder while it is available, else the only available folder, else
+        /// null. With several folders the choice is left to the user.
+        /// </summary>
+        private static int? ResolveFolder(int? current, IEnumerable<int?> availableIds)
+        {
+            List<int?> ids = availableIds.ToList();
+            if (current != null && ids.Contains(current))
+            {
+                return current;
+            }
+            return ids.Count == 1 ? ids[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the current id when it differs from the default applied last and is still
+        /// available, else the working data set's value, which is not checked against the list.
+        /// </summary>
+        private static int? ResolveListChoice(int? current, int? lastDefault, int? workingValue, IEnumerable<int?> availableIds)
+        {
+            bool isOwnChoice = current != null && current != lastDefault;
+            if (isOwnChoice && availableIds.Contains(current))
+            {
+                return current;
+            }
+            return workingValue;
         }
 
         protected override IDataMigrator<Equation> CreateDataMigrator(DataMigrationViewModelFacade viewModelFacade)
@@ -192,7 +260,8 @@
             IDataMigrationOptions<Equation> options = base.CreateDataMigrationOptions(viewModelFacade);
 
             // The folder id and both list ids are cast from int?, so each must hold a value or the
-            // cast throws InvalidOperationException.
+            // cast throws InvalidOperationException. Building the form can leave the folder id
+            // empty, namely when no folder was kept and there is not exactly one to select.
             options.ImportFolder = new Folder() { Id = (int)IngredientEquationFolderId };
             // Order carries meaning: index 0 is the data language id and index 1 the unit system
             // id. For example, language 3 and unit system 7 give [3, 7].
